An equipment slot shows up to three costs as owned/required labels, but the answer to "does the player have enough?" exists only as label text. A window that fills several slots cannot tell which items are ready to upgrade without repeating the cost lookup itself. After a slot is filled, it should say whether every cost it displays is covered by the bag, for both level-up and composition costs. A slot displaying no cost should answer no. Icons, label texts and the existing way of filling a slot must stay as they are.

The slot already gathers everything needed to answer the question. In the level-up case it counts the item m_SubItemId in the bag and sets that count beside costCoin. In the composition case it does the same for each material against its number. Both figures go into string.Format and are then gone. Whatever ConsumeFormat decides about presentation stays inside the text, so a caller holding the widget has nothing to ask except the label itself, and reading numbers back out of a label is no basis for logic.

I want a read-only property, CostsCovered, set during SetEquipInfo. Returning a bool from SetEquipInfo would also work for a caller that ignores the result, such as the hero window, which calls it once per equipped item as a plain statement. But the answer belongs to the slot's current contents and may be wanted after the filling is done, so a property fits better and leaves the method's signature alone. I make it a property with a private setter and not another public field because the class derives from AutoBindMono and its public fields are widgets; the base class probably binds fields by name, and a bool has no business among them.

The meaning needs care when nothing is displayed. "All costs are covered" is trivially true for an empty set, but a caller would then mark a slot as ready when it offers no upgrade at all. So the property means that at least one cost is shown and every shown cost is covered. Resetting it to false where the cost entries are hidden gives that result for free: the early returns mentioned in the comment there leave it false, and a reused slot cannot carry over the answer of its previous item.

For level-up there is a single entry, so one comparison is enough. With 7 of the item owned and a costCoin of 10, the present lines only produce a label from 7 and 10; the new lines produce the same label and CostsCovered is false. With 12 owned it is true, and with exactly 10 it is also true, since the comparison is greater-or-equal. I expect ConsumeFormat to draw its line at the same point, but that still has to be checked, otherwise a label and the property could disagree at equality.

The composition side has three nearly identical blocks, each reading items[j + 2] and advancing j only when it shows something. Adding the check to each would mean three more copies of one rule, with the first having to differ from the rest. I fold them into one loop over the icon and label pairs, so the comparison stands once beside the label it describes. The stopping rule has to survive this: when a block meets a null, j does not move, so the following blocks look at the same null and show nothing either. A loop that ends at the first null or at the end of the array does exactly that.

Inside the loop each material combines its own result with the earlier ones, and the first one starts afresh. Take five items whose last three require 2, 3 and 1, with 2, 1 and 1 owned. Today that gives three labels and no verdict. The loop gives the same three labels, while CostsCovered goes true, false, false. Simply assigning the latest comparison would end on true, because the last material is covered, and that would be wrong.

The label still receives item.number uncast, as now, while ConsumeFormat and the comparison use the int cast that the call already makes. The bag count is taken once per material and reused, so the format, the text and the verdict all rest on the same number. Two limits remain. A fourth material would have no entry, so it is neither displayed nor judged, and the answer is a snapshot from the last fill, just as the labels are.

A test should pin the level-up comparison below, at and above the cost, and a composition where only the middle material is short. It should also cover an array with a null at index 3, where only the first entry appears and alone decides the result, and one with nothing from index 2 on, which must give false. Last, filling one slot first with a covered item and then with one that shows no cost must turn the property back to false.

@@ -24,12 +24,19 @@
     public UISprite Icon2;
     public UILabel Label2;
 
+    // True when the last SetEquipInfo call showed at least one cost entry and the bag held enough
+    // for every entry shown. False when no cost is shown. Like the labels, it does not follow
+    // later changes of the bag.
+    public bool CostsCovered { get; private set; }
+
     //可能有宝石数据也是equip的一种
     //在这一页积极显示该装备信息
     public void SetEquipInfo(BagData.Item data)
     {
         // Every call starts by hiding all cost entries, so a reused slot keeps none from its
-        // previous item, and the early returns below leave them hidden.
+        // previous item, and the early returns below leave them hidden. CostsCovered is reset
+        // with them, so it stays false when no entry is shown.
+        CostsCovered = false;
         Icon0.gameObject.SetActive(false);
         Icon1.gameObject.SetActive(false);
         Icon2.gameObject.SetActive(false);
@@ -52,6 +59,7 @@
             GHelper.setSprite(Icon0, sItemBase.iconAtlas);
             Label0.text = string.Format(Formatter.ConsumeFormat(BagData.instance.CountItem(m_EquipLvUpData.m_SubItemId), m_EquipLvUpData.costCoin), 
             BagData.instance.CountItem(m_EquipLvUpData.m_SubItemId), m_EquipLvUpData.costCoin);
+            CostsCovered = BagData.instance.CountItem(m_EquipLvUpData.m_SubItemId) >= m_EquipLvUpData.costCoin;
         }
         else
         {
@@ -65,31 +73,19 @@
             {
                 return;
             }
-            int j = 0;
+            UISprite[] icons = { Icon0, Icon1, Icon2 };
+            UILabel[] labels = { Label0, Label1, Label2 };
             //M Range
-            if ( j + 2 < items.Length && items[j + 2] != null)
+            // The entries show items from index 2 on and stop at the first null.
+            for (int j = 0; j < icons.Length && j + 2 < items.Length && items[j + 2] != null; ++j)
             {
-                Icon0.gameObject.SetActive(true);
-                GHelper.setSprite(Icon0, items[j + 2].m_ItemData.iconAtlas);
-                Label0.text = string.Format(Formatter.ConsumeFormat(BagData.instance.CountItem(items[j + 2].m_ItemData.id), (int)items[j + 2].number)
-                    , BagData.instance.CountItem(items[j + 2].m_ItemData.id), items[j + 2].number);
-                ++j;
-            }
-            if ( j + 2 < items.Length && items[j + 2] != null)
-            {
-                Icon1.gameObject.SetActive(true);
-                GHelper.setSprite(Icon1, items[j + 2].m_ItemData.iconAtlas);
-                Label1.text = string.Format(Formatter.ConsumeFormat(BagData.instance.CountItem(items[j + 2].m_ItemData.id), (int)items[j + 2].number)
-                    , BagData.instance.CountItem(items[j + 2].m_ItemData.id), items[j + 2].number);
-                ++j;
-            }
-            if ( j + 2 < items.Length && items[j + 2] != null)
-            {
-                Icon2.gameObject.SetActive(true);
-                GHelper.setSprite(Icon2, items[j + 2].m_ItemData.iconAtlas);
-                Label2.text = string.Format(Formatter.ConsumeFormat(BagData.instance.CountItem(items[j + 2].m_ItemData.id), (int)items[j + 2].number)
-                    , BagData.instance.CountItem(items[j + 2].m_ItemData.id), items[j + 2].number);
-                ++j;
+                BagData.Item item = items[j + 2];
+                var owned = BagData.instance.CountItem(item.m_ItemData.id);
+                icons[j].gameObject.SetActive(true);
+                GHelper.setSprite(icons[j], item.m_ItemData.iconAtlas);
+                labels[j].text = string.Format(Formatter.ConsumeFormat(owned, (int)item.number), owned, item.number);
+                // One short material is enough to leave the whole cost uncovered.
+                CostsCovered = (j == 0 || CostsCovered) && owned >= (int)item.number;
             }
         }
     }
